The tutorial manager's code is harder to read than what it does. The saved quest count is read and written through raw key calls repeated across methods, so a simple reset or step forward looks like storage plumbing. Whether the tutorial is still going is asked by testing a static "done" flag, negated in two places and plain in a third. Make both facts read directly, each stated in one place, so that later changes to tutorial progress are easy to follow. Behaviour, the saved key and the public members must stay exactly as they are.

This class works with two facts about the tutorial: how many quests the player has finished, and whether the tutorial is still going. Neither has a name of its own inside the class. The count is a GetInt on AWAIT_INDEX in CurrentTutorial, a SetInt to 0 in OnAwake, and a SetInt of CurrentTutorial() + 1 in OnDone. The going-or-not question is EventQuestStarter.TutorialDone, tested with a negation in IsTutorialIIsland and OnAwake and without one in OnDone, where it drives an early return.

None of this is wrong in its results. The awkwardness is that every handler speaks in terms of the data service and a key when it means "reset the count" or "one more quest done". The increment is the clearest case: it reads through a public method and writes through the raw key, so a reader has to check that both ends refer to the same saved value. The mixed polarity of the flag adds to that, because the reader has to flip the condition when moving from OnAwake to OnDone.

C# already has the idiom for this: a property whose accessors wrap the storage. I want a private QuestsDone with a getter that calls GetInt and a setter that calls SetInt, both on AWAIT_INDEX, and a private static IsTutorialRunning that returns the negated flag. The static modifier fits because the flag is reached through the type name EventQuestStarter and needs nothing from the instance. With these, OnAwake says QuestsDone = 0, OnDone says QuestsDone++, and all three conditions ask the same positive question.

I considered keeping the count in an ordinary int field and saving it on change, which would look simpler still. That would be a mistake. The key is public and NewGameManager sets it to 0 directly through the data service, so a field could hold a stale number after such a write. The property therefore has to go to the data service on every read, just as the present code does, and it must not remember anything between calls. I also considered turning CurrentTutorial into a public property, but ManufactureManager calls it with parentheses, so it stays a method and simply returns QuestsDone. IsTutorialIIsland keeps its name and signature for the same reason, since DragInventoryManagerExtendable calls it.

Take OnDone with a stored count of 4 and TutorialDone false. Today the guard does not return, CurrentTutorial() reads 4 and SetInt stores 5. With the property, IsTutorialRunning is true, and QuestsDone++ calls the getter once, gets 4, and calls the setter once with 5. The calls on the data service are the same, in the same order. This step matters to a caller: ManufactureManager compares the count with >= 5 and picks a recipe duration of 180 instead of 3, so an off-by-one here would be visible in play.

Now take the same stored 4 with TutorialDone true. Today OnDone returns before it touches the data service, so 4 stays. In the new shape IsTutorialRunning is false, the body of the if is skipped, and 4 stays without a read or a write. Turning the early return into a positive condition is safe because the increment is the only statement after the guard in that method.

OnAwake needs a little more care. The comparison of uid with the start quest comes first and the flag second, and I keep that order so the flag is still read only for the start quest. With a stored 4, the start quest waking up and the tutorial running, the count becomes 0 both before and after. If the tutorial is done, nothing is stored. In every case _tutorialQuestStart.Fire(uid) still comes after the if and outside it, so each awakened quest is passed on whether or not the count was reset. IsTutorialIIsland likewise keeps its short circuit: when the tutorial is done it answers false without reading the count.

What GetInt returns for a key that was never saved is the data service's business. The getter passes that value through untouched, so such a player gets the same answer as now. The key itself also stays the same constant, which means existing saves carry on without any conversion.

A test should pin the transitions rather than the properties, since those are private. With a fake data service and the tutorial not done, awakening the start quest stores 0, awakening another quest leaves the count alone, and finishing a quest raises 4 to 5. With the tutorial done, neither signal changes the stored number, while the tutorial start signal still fires for every awakened quest. One more case is worth having: write the key directly between two calls and check that CurrentTutorial returns the new number, which guards against someone later giving the property a cached value.

@@ -31,6 +31,29 @@
         private readonly TutorialQuestStart _tutorialQuestStart;
         private readonly UnloadLevel _unloadLevel;
 
+        // The tutorial counts as running until EventQuestStarter marks it as done.
+        private static bool IsTutorialRunning
+        {
+            get
+            {
+                return !EventQuestStarter.TutorialDone;
+            }
+        }
+
+        // Saved under AWAIT_INDEX. Always goes to the data service, because other classes
+        // write the same key.
+        private int QuestsDone
+        {
+            get
+            {
+                return _dataService.GetInt(AWAIT_INDEX);
+            }
+            set
+            {
+                _dataService.SetInt(AWAIT_INDEX, value);
+            }
+        }
+
         public TutorialManager(Settings settings, IDataService dataService, QuestSignals questSignals,
             TutorialQuestStart tutorialQuestStart, UnloadLevel unloadLevel)
         {
@@ -47,30 +70,29 @@
 
         public int CurrentTutorial()
         {
-            return _dataService.GetInt(AWAIT_INDEX);
+            return QuestsDone;
         }
 
         public bool IsTutorialIIsland()
         {
-            return !EventQuestStarter.TutorialDone && CurrentTutorial() >= IslandIndex;
+            return IsTutorialRunning && QuestsDone >= IslandIndex;
         }
 
         private void OnAwake(string uid)
         {
-            if (uid == _settings.StartQuest && !EventQuestStarter.TutorialDone)
+            if (uid == _settings.StartQuest && IsTutorialRunning)
             {
-                _dataService.SetInt(AWAIT_INDEX, 0);
+                QuestsDone = 0;
             }
             _tutorialQuestStart.Fire(uid);
         }
 
         private void OnDone(string uid)
         {
-            if (EventQuestStarter.TutorialDone)
+            if (IsTutorialRunning)
             {
-                return;
+                QuestsDone++;
             }
-            _dataService.SetInt(AWAIT_INDEX, CurrentTutorial() + 1);
         }
 
         private void Dispose()
